Window messages handed to OmlNet.WndProc have to be squeezed into 32-bit ints by every caller, and the obvious way (IntPtr.ToInt32) throws OverflowException on 64-bit for unrelated messages whose pointer-sized parameters don't fit. Callers need a way to build the message safely from native values, plus a named message number instead of the bare 32868, without losing today's strict check for OML messages.

WindowMessage is a struct of three public int fields, and its own doc comment says callers narrow pointer-sized values; the sample program does it with ToInt32 on both WParam and LParam for every message it forwards. On a 64-bit process, IntPtr.ToInt32 throws OverflowException whenever the value does not fit in 32 bits. Ordinary window messages such as mouse or paint traffic often carry pointers or packed values above that range, so a caller forwarding everything to OmlNet.WndProc can throw for messages that OML never looks at. OmlNet.WndProc probably returns early for anything whose Msg is not 32868, yet the conversion happens before that check, in the caller. The message number itself only exists as a literal, repeated in OmlNet and in the tests.

I want the struct to offer a public constant OmlMessage equal to 32868, a property IsOmlMessage, and a static FromNative(int msg, IntPtr wParam, IntPtr lParam) that builds the struct. Widening the fields to long or IntPtr is not an option: OmlNet casts m.LParam to tag pointers and passes it to IProgress.Report as an int, and the test builds the struct with int initialisers, so the field types have to stay. Simply truncating every value would also be wrong, because for the OML message LParam can be the address of a newline-separated string or a result struct, and a silently cut address would later be dereferenced. So FromNative keeps ToInt32 for OmlMessage, exactly what callers do now, and truncates to the low 32 bits with an unchecked cast through ToInt64 only for other messages, which carry no OML data.

Examples: on 64-bit, a message 0x0200 with LParam 0x100000010 throws OverflowException under today's ToInt32 pattern; FromNative gives Msg 512, LParam 16, and WndProc can ignore it. A message 32868 with WParam 0 and LParam 0x2000 gives WParam 0 and LParam 8192 either way, and a 32868 message with an LParam above int range still throws, as it does today.

The existing object-initialiser construction keeps working unchanged, so the sample program and the test compile as before; moving them to FromNative and OmlMessage is optional and outside this struct. IntPtr needs System, so the file gains a using directive, and the header comment should mention the factory so the description of WindowMessage stays complete. The Msg field comment remains true since callers still narrow values, now with a helper available.

A test should pin down that FromNative with a non-OML message and a large LParam returns the low 32 bits without throwing, that with OmlMessage it returns the same ints as ToInt32 for in-range values, that with OmlMessage and an out-of-range value it still throws OverflowException on 64-bit, and that IsOmlMessage is true only for 32868.

@@ -1,9 +1,12 @@
 /*
  * Plain data carriers between OmlNet and its callers. WindowMessage holds the three values of a
- * window message as ints for OmlNet.WndProc. Each Result_ class pairs the state returned by one
+ * window message as ints for OmlNet.WndProc; WindowMessage.FromNative builds one from pointer-sized
+ * values. Each Result_ class pairs the state returned by one
  * OML call with, for some calls, an OptionValue holding that call's data. States are cast from the
  * native integer, so a number with no listed member keeps its value without matching any name.
  */
+using System;
+
 namespace OmlNetWrappers {
     /// <summary>
     /// ウィンドウメッセージ（OmlNet.WndProc に渡す値）
@@ -21,6 +24,30 @@
         /// IProgress.Report.
         /// </summary>
         public int LParam;
+
+        /// <summary>
+        /// The message number OML uses to report that a call has completed.
+        /// </summary>
+        public const int OmlMessage = 32868;
+
+        /// <summary>True when Msg is the OML completion message.</summary>
+        public bool IsOmlMessage => Msg == OmlMessage;
+
+        /// <summary>
+        /// Builds a WindowMessage from pointer-sized values. For OmlMessage the values are narrowed
+        /// with ToInt32, so an out-of-range value still throws OverflowException; for any other
+        /// message they are truncated to their low 32 bits instead, since those carry no OML data.
+        /// </summary>
+        public static WindowMessage FromNative(int msg, IntPtr wParam, IntPtr lParam) {
+            if (msg == OmlMessage) {
+                return new WindowMessage { Msg = msg, WParam = wParam.ToInt32(), LParam = lParam.ToInt32() };
+            }
+            return new WindowMessage {
+                Msg = msg,
+                WParam = unchecked((int) wParam.ToInt64()),
+                LParam = unchecked((int) lParam.ToInt64())
+            };
+        }
     }
 
     /// <summary>OML_Init の結果</summary>
